A skin option that is locked when the customisation screen loads stays locked for as long as that screen exists, even if the player meets the unlock condition in the meantime. It stays black, ignores selection and keeps showing the locked popup, which can then report full progress on an outfit that still can't be picked. An unlock earned while the option is loaded should take effect the next time the option is enabled, selected or hovered: normal colour back, new-unlock badge shown once, unlocked display on hover, selection working. Options already unlocked must behave as they do now and never relock.

The lock is held in the `_isUnlocked` field, and the rest of the option trusts that field completely. The locked branch at start-up paints `myImage` black, and from then on `OnEnable`, `OnToggleOption` and `OnPointerEnter` only look at the stored value. None of them goes back to `UnlockData`. If the condition is met after start-up, nothing in those three handlers can notice, so the option stays locked until the object is built anew.

The popup makes this visible in an awkward way. `UIAvatarSelect.ShowPopupDisplay` reads `GetCurrentProgress()` at the moment of the hover, so its numbers are live while the lock is not. Take an option with a `TargetValue` of 10 that loads at progress 7. It is black, and hovering shows 7 and /10, which is right. Once progress reaches 10, hovering today still takes the `!_isUnlocked` path and shows 10 and /10 beside a text saying what to do to unlock the outfit, and selecting it returns at once.

I want the option to ask `UnlockData.IsUnlocked()` again at the points where the answer matters: enable, selection and hover. In the same example, the hover at progress 10 finds the option unlocked, assuming `IsUnlocked()` probably compares progress with the target. It sets `_isUnlocked`, gives the image its colour back, runs the badge check and goes on to the unlocked display instead of the popup. A selection at that point gets past the early return. At progress 7 the answer is still no, so the image stays black and the popup appears as before.

Polling in an `Update` would catch the unlock a little sooner, but it would query every locked option every frame for something that changes rarely. An unlock event on `UnlockableData` would be neater, but I don't know that one exists, and it would reach beyond this component. Refreshing only in `OnEnable` is tempting because it is a single call, yet it misses a screen that stays open while progress arrives, which is probable for achievements that are confirmed late. Checking before each use covers both situations at little cost.

Bringing the colour back needs some care. The locked branch overwrites `myImage.color`, and the value set in the scene is lost at that point. Resetting to white would be wrong for any tinted icon, so I keep the colour in `_unlockedColor` just before the blackout. An image that starts at a light blue goes black while locked and returns to that same light blue. I take the colour only in the locked branch, so an option that starts unlocked asks nothing new of its image.

The refresh should work in one direction only. Today an option that starts unlocked stays so for its lifetime, and I keep that by returning early when `_isUnlocked` is already true, which also spares such options further queries. The badge check currently sits directly in `OnEnable`. I give it a method of its own, with its condition on `PlayerPrefs` and `gameObject.name` untouched, so that an unlock found on hover or selection can raise the badge too. Because the key is the same, existing saves keep their meaning and a badge already recorded as seen does not come back.

Two limits remain. A toggle that was switched on while locked does not apply its skin by itself when the unlock is noticed on hover; the player has to select it again, which I prefer to changing an outfit without a click. Also, `Customise` adds this component to a toggle at run time. A locked option now consults `UnlockData` in `OnEnable` as well, so it still has to be checked that the data is in place by the time the component becomes active there.

A test should start an option locked with a tinted image, meet the condition, and then go through enable, selection and hover separately, each on a fresh option. Each should end with the original tint and the badge check run once, hover should choose the unlocked display, and selection should reach the selector. A second case should keep the condition unmet and confirm the black image, the popup and the ignored selection.

@@ -1,7 +1,9 @@
 /*
  * Backs one avatar skin option toggle. A locked option is blacked out and ignores selection.
- * Selecting an unlocked option passes myIndex to the parent's hat, shirt or seeker selector. The
- * first time an unlocked option is enabled, it shows a new-unlock badge, remembered in
+ * Selecting an unlocked option passes myIndex to the parent's hat, shirt or seeker selector. A
+ * locked option checks its unlock data again whenever it is enabled, selected or hovered, so an
+ * unlock earned while the screen is loaded takes effect; it then gets its colour back and stays
+ * unlocked. The first time an option is found unlocked, it shows a new-unlock badge, remembered in
  * PlayerPrefs. Hovering shows the parent's locked popup or its unlocked display, and leaving hides
  * both.
  */
@@ -24,6 +26,8 @@
 
     Toggle _myToggle;
     bool _isUnlocked;
+    //colour of the image before it was blacked out, only set for options that start locked
+    Color _unlockedColor;
 
     public GameObject newUnlockNotification;
 
@@ -36,7 +40,8 @@
         }
         else
         {
-            //is locked by default
+            //is locked by default, keep the colour so a later unlock can bring it back
+            _unlockedColor = myImage.color;
             myImage.color = Color.black;
         }
 
@@ -45,6 +50,29 @@
     }
 
     private void OnEnable()
+    {
+        if (_isUnlocked)
+        {
+            ShowNewUnlockNotification();
+        }
+        else
+        {
+            RefreshUnlockState();
+        }
+    }
+
+    //picks up an unlock that was earned after this option was loaded
+    void RefreshUnlockState()
+    {
+        // An unlocked option is never locked again, so only a locked one has to ask.
+        if (_isUnlocked || !UnlockData.IsUnlocked()) { return; }
+
+        _isUnlocked = true;
+        myImage.color = _unlockedColor;
+        ShowNewUnlockNotification();
+    }
+
+    void ShowNewUnlockNotification()
     {
         //check if unlock notification should be activated
         if (_isUnlocked && PlayerPrefs.GetInt(gameObject.name,0) == 0) 
@@ -56,6 +84,7 @@
 
     void OnToggleOption(bool value)
     {
+        RefreshUnlockState();
         if (!_isUnlocked) { return; }
         //select appropriate icons
         if (value == true)
@@ -79,6 +108,8 @@
     //delegate hook for mouse
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // The popup shows live progress, so the lock has to be just as current.
+        RefreshUnlockState();
         if (!_isUnlocked)
         {
             avatarSelectParent.ShowPopupDisplay(this);
